When a call loses its connection, the object reconnects and logs in again with the stored login, but the company chosen earlier with AsignaEmpresa is not set again. The new server session has no company, so the repeated call runs without it. After a reconnect, the last company the server accepted should be assigned again before the interrupted call is repeated.

Several methods, including AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, handle a CommunicationException by calling InicializaServer and then repeating their call once. InicializaServer calls Set_Appserver to rebuild the channel, then replays ProgramLogin with the stored g_data_in. Its own comment says the contract requires a session and a new channel starts without the server-side login. The same applies to the company. AsignaEmpresa forwards its array to the server and keeps nothing, so the reconnect never assigns it again. The program logs in, calls AsignaEmpresa with { "EMPRESA1" }, and later runs EjecutarSQL with { "SELECT * FROM SALIDAS" }. If that statement hits a lost connection, the retry today runs on a session that is logged in but has no company. After the fix, the new session gets { "EMPRESA1" } before the statement is repeated.

I will keep the last accepted company array in a new field, in the same way g_data_in keeps the login. It is stored only after com.AsignaEmpresa returns. ProgramLogin stores its input before the call, but a company the server rejected should not be replayed on every reconnect and should not displace a good one. AsignaEmpresa already casts pDataIN to Object[], so I do the cast once, forward that array and store it. The error handling around it stays as it is. If AsignaEmpresa has never succeeded, the field is null and the reconnect does only what it does today. The same is true when it succeeded with null.

The replay goes in InicializaServer, after the login check. If the login replay fails, it throws before any company is sent, just as now. I call the channel directly instead of going through AsignaEmpresa. That avoids storing the array a second time and keeps the replay inside one place. InicializaServer runs from inside catch blocks, so an exception it lets escape reaches the COM client unwrapped. I wrap failures of the replay the way AsignaEmpresa's fault and general handlers do: a FaultException becomes a COMException with its message, and anything else becomes the type's full name, two spaces and the message. I leave Set_Appserver alone. It is also the first step of every reconnect, and it does not clear the stored login, so the company is handled the same way.

Callers see no change on the normal path. AsignaEmpresa takes the same argument and raises the same errors. The only visible difference is that after a successful reconnect the server session has the company again. A failing company replay now raises a COMException from the retry path. I will update the summary on InicializaServer so it says the company is replayed too.

A test should use a stub server that tracks the company per session. It assigns a company, forces the channel to drop, and calls a method that retries, such as AS_GetProviderNames. The retried call should see that company. A second case should check that an AsignaEmpresa the server rejects leaves the earlier company as the one replayed.

@@ -79,6 +79,11 @@
         Object g_data_in;
         Object g_data_out;
         /// <summary>
+        /// The last company array that AsignaEmpresa assigned successfully. InicializaServer
+        /// assigns it again on the new channel after the replayed login.
+        /// </summary>
+        Object[] g_datosEmpresa;
+        /// <summary>
         /// Error text from the replayed login. InicializaServer raises it as the COM error message
         /// when it is not empty.
         /// </summary>
@@ -548,7 +553,11 @@
         {
             try
             {
-                com.AsignaEmpresa((Object[])pDataIN);
+                Object[] datosEmpresa = (Object[])pDataIN;
+                com.AsignaEmpresa(datosEmpresa);
+                // Kept only after the server accepts it, so a failed assignment does not replace
+                // the company that a reconnect assigns again.
+                g_datosEmpresa = datosEmpresa;
             }
             catch (FaultException ex)
             {
@@ -609,7 +618,8 @@
 
         /// <summary>
         /// The contract requires a session, so a new channel starts without the server-side login.
-        /// The stored login is repeated before the caller retries.
+        /// The stored login is repeated before the caller retries, followed by the last company
+        /// assigned through AsignaEmpresa, if any.
         /// </summary>
         private void InicializaServer()
         {
@@ -620,6 +630,24 @@
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1 || !String.IsNullOrEmpty(g_Txterror))
             {
                 throw new COMException(g_Txterror);
+            }
+
+            // The new session has no company either. The channel is called directly so that the
+            // stored array is not replaced, and failures are raised like those of AsignaEmpresa.
+            if (g_datosEmpresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(g_datosEmpresa);
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+                }
             }
         }
 
